The login and role-select test gives the host 120 seconds to finish, but that limit does nothing when the host hangs: the test waits forever and the whole test run stalls with it. A host that does not quit in time should fail the test once the limit passes, show whatever it printed until then, and not be left running.

The test starts the host, takes ReadToEndAsync().Result from its standard output, and only then calls WaitForExit(120000). Reading to the end finishes only when the output stream closes, which for this host normally means when the process exits. So the unbounded wait comes first, and the bounded one starts when there is nearly nothing left to wait for. The async read gains nothing here, because asking for Result straight away turns it back into a blocking call.

Take a host that prints "ok" and exits after 20 seconds. Today Result yields "ok" at about that point, WaitForExit returns true and the assertion passes. Now take one that prints "loading" and never quits, say because a step in its input script never finishes. Today Result never completes, the 120000 is never reached, and neither the assertion nor the finally behind it gets its turn. With the new order the first case ends the same way. In the second, WaitForExit returns false after 120000 milliseconds, the host is killed, its stream closes, the read completes with "loading", and Assert.True fails with that text.

Simply swapping the two calls, waiting first and reading afterwards, would be wrong. A host that prints more than the pipe holds would block on its own write while the test waits for it to exit, so a healthy but talkative run would fail at the limit. The read therefore has to start before the wait and be collected after it. I put this in a small private helper, RunToEnd, next to StartGameServer, because the order of the steps is the whole point and deserves a comment of its own. The test body keeps its limit and its assertion on the output.

The kill has to come before the result is collected, otherwise the same endless wait returns by another route. It also covers a narrower case: a host that closes its output but keeps running. There the present limit does work, but leaving the using block only releases the Process object and does not stop the program. Following the kill with WaitForExit means the process is really gone before the test moves on. I use plain Kill, since the host is a single dotnet process and probably starts no children; one that inherited the output could still hold the stream open.

I leave the exit code alone, as the test does not look at it now and that is a separate question. The behaviour to pin down is that a program which never ends gives false within roughly the limit, together with its partial output, while one that ends gives true and all of it. An input script without its quit step should be a cheap way to try the first by hand. JobRun sets up its own start of Host.dll, and whether its wait is truly bounded still has to be checked separately.

@@ -77,11 +77,9 @@
                 host.Environment["GAME_PREFS_FILE"] = Path.Combine(dir, "prefs.txt");
                 host.Environment["GAME_INPUT_SCRIPT"] = Path.Combine(dir, "input.txt");
                 host.Environment["GAME_SCREEN_DUMP"] = Path.Combine(dir, "screen.txt");
-                using (Process run = Process.Start(host))
-                {
-                    string output = run.StandardOutput.ReadToEndAsync().Result;
-                    Assert.True(run.WaitForExit(120000), output);
-                }
+                string output;
+                bool ended = RunToEnd(host, 120000, out output);
+                Assert.True(ended, output);
             }
         }
         finally
@@ -161,6 +159,28 @@
         return Path.Combine(Root(), folder, "bin", bin.Parent.Name, bin.Name, dll);
     }
 
+    // Runs a program whose standard output is redirected and hands back what it printed. True if it
+    // ended by itself within the limit; one still running then is killed, and output holds what it
+    // printed until that moment.
+    private static bool RunToEnd(ProcessStartInfo start, int milliseconds, out string output)
+    {
+        using (Process run = Process.Start(start))
+        {
+            // The read goes on beside the wait: finished first, it would wait for the program without
+            // a limit; begun only afterwards, a full pipe would keep the program from ending.
+            System.Threading.Tasks.Task<string> reading = run.StandardOutput.ReadToEndAsync();
+            bool ended = run.WaitForExit(milliseconds);
+            if (!ended)
+            {
+                // Killed before the read is collected, since the read ends only with the program.
+                run.Kill();
+                run.WaitForExit();
+            }
+            output = reading.Result;
+            return ended;
+        }
+    }
+
     // The stand-in game server as a process on port, playing script and logging to log.
     internal static Process StartGameServer(int port, string script, string log)
     {
